On iOS, a 360-degree video that is playing when the app goes to the background is paused, and it stays paused when the user comes back. Someone who only glances at a message has to find the play button again each time. Playback should carry on by itself on return to the foreground, but only if the video was playing when the app left. A video that was already paused, that gets stopped in the meantime, or whose view has gone away must stay paused. Coming back must never open the fullscreen page or get around the block content view.

The background handler, IOSLifeCycleEventChanged, has one branch. When LannoLixImpl.AppIsInBackground is true it queues StopPlayback, which sends pausePlayback() to the page. When the flag is false it does nothing, and its own comment says so: returning to the foreground does not resume the video. Nothing there notes whether the video was playing, so even with a foreground branch the handler could not tell a video it interrupted from one the user had paused.

The missing piece is therefore one bit of memory, taken at the moment of leaving. I read IsPlaying() in the background branch before the pause is queued, because the comment on StopPlayback says the native play state changes only once the page reports back. I only ever set the bit to true there and never assign the result directly. If the background event arrives twice, the second may find IsPlaying() already false because the page has answered, and a plain assignment would wipe out the intention to resume.

StopPlayback is public, and the guide detail view calls it on its embedded player. A stop from there while the app is in the background is a real request, so it should cancel the pending resume. That means the background handler can no longer go through StopPlayback itself, or it would erase what it has just recorded. It sends pausePlayback() through RemoteCallback instead, still inside the same BeginInvokeOnMainThread call, so the page gets the same command by the same route as today.

For the way back, StartPlayback looks like the obvious call, but its condition evaluates Open360VideoFullscreen(), which by its name and position probably navigates to a fullscreen page when the view is set up that way. Returning to the app should not push a page nobody tapped for. So I move the inner part of StartPlayback, the block check and the startPlayback() command, into a private StartInlinePlayback that both paths share. StartPlayback keeps its full condition in the same order, so its callers get what they get now. An alternative is to skip resuming in fullscreen mode altogether, but that would leave an inline video that really was playing stuck on pause.

Sharing that inner part matters for the block content view too. If the block is showing by the time the user returns, perhaps because a headset was unplugged meanwhile, the resume calls UpdateEarphoneBlock() and does not start the video, just as a normal start does. The pending flag is used up either way, so a later foreground event does not start anything unexpectedly.

OnViewDisappearing also has to clear the flag. It unsubscribes the handler, so a flag left over from one visit could otherwise survive into the next and start a video that was never playing then. I check the flag inside the queued action rather than before queuing it, so a stop or a disappearance that runs first still wins.

Take a video that is playing, so IsPlaying() is true, and send the app away and back. Today the page receives pausePlayback() and then nothing. With the new lines the flag becomes true, the page receives pausePlayback(), and on return it receives startPlayback() while the flag goes back to false. If IsPlaying() is false on leaving, the page gets pausePlayback() in both versions and no start in either.

Tests should pin down those two sequences, plus a repeated background event, a StopPlayback() and an OnViewDisappearing() while the app is away, and a return with the block content view visible, where no startPlayback() may go out. Two things need checking on a device: that AppIsInBackgroundChanged is also raised when the value turns false, which is probable from its name, and that the page accepts a scripted start without a fresh tap. If either fails, the video simply stays paused as it does now.

@@ -45,6 +45,12 @@
         double ScreenHeight;
 
         /// <summary>
+        /// True while a video that was playing when the app went to the background waits to be
+        /// started again on return.
+        /// </summary>
+        bool ResumeOnForeground;
+
+        /// <summary>
         /// Null until Init sets BindingContext, which is why most public members check it before
         /// use.
         /// </summary>
@@ -424,11 +430,13 @@
         }
 
         /// <summary>
-        /// Only sends pausePlayback() to the page. The native play state changes when the page
-        /// reports back through LocalCallback.
+        /// Sends pausePlayback() to the page and drops a pending resume, so a stop requested while
+        /// the app is in the background still holds on return. The native play state changes when
+        /// the page reports back through LocalCallback.
         /// </summary>
         public void StopPlayback()
         {
+            ResumeOnForeground = false;
             RemoteCallback("pausePlayback()");
         }
 
@@ -439,24 +447,34 @@
         public void StartPlayback()
         {
             if (ViewModel != null && !Open360VideoFullscreen() && Video360ContentLoaded)
-            {
-                if (ViewModel.IsBlockContentViewVisible)
-                {
-                    ViewModel.UpdateEarphoneBlock();
-                }
-                else
-                {
-                    ViewModel.ShowBigPlaybackButton = false;
-                    RemoteCallback("startPlayback()");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the handlers added in OnViewAppearing and pauses the video in the page.
+                StartInlinePlayback();
+        }
+
+        /// <summary>
+        /// Starts the video in this view without considering the fullscreen page. Needs a view
+        /// model. A visible block content view is refreshed instead of starting the video.
+        /// </summary>
+        void StartInlinePlayback()
+        {
+            if (ViewModel.IsBlockContentViewVisible)
+            {
+                ViewModel.UpdateEarphoneBlock();
+            }
+            else
+            {
+                ViewModel.ShowBigPlaybackButton = false;
+                RemoteCallback("startPlayback()");
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added in OnViewAppearing, drops a pending resume and pauses the
+        /// video in the page.
         /// </summary>
         public void OnViewDisappearing()
         {
+            ResumeOnForeground = false;
+
             if (ViewModel != null)
             {
                 Settings.IsAudioHeadsetConnectedChanged -= ViewModel.Settings_IsAudioHeadsetConnectedChanged;
@@ -487,14 +505,30 @@
         }
 
         /// <summary>
-        /// Pauses the video when the app goes to the background. Returning to the foreground does
-        /// not resume it.
+        /// Pauses the video when the app goes to the background. Returning to the foreground
+        /// starts it again only if it was playing when the app left.
         /// </summary>
         void IOSLifeCycleEventChanged(object sender, PropertyChangedEventArgs e)
         {
             if (LannoLixImpl.AppIsInBackground)
             {
-                Device.BeginInvokeOnMainThread(() => StopPlayback());
+                // Never reset here: a repeated event may find the video already paused by the first.
+                if (IsPlaying())
+                    ResumeOnForeground = true;
+
+                // Not StopPlayback(), which would drop the pending resume.
+                Device.BeginInvokeOnMainThread(() => RemoteCallback("pausePlayback()"));
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!ResumeOnForeground)
+                        return;
+
+                    ResumeOnForeground = false;
+                    StartInlinePlayback();
+                });
             }
         }
 
